A test in ViewControlTests that stops at a failed check never reaches the lines that close what it opened. The form stays shown, its native window stays alive, and a control not yet on a form is never disposed. Later tests in the same collection then run beside that leftover, so one failure can disturb others and hide the real cause. Everything a test opens should be closed, and any key it holds down released, whether the test passes or fails. All present checks must stay, and the cleanup itself should be tested.

The weakness is in who owns the form. Show builds a form, adds the control, shows it and hands the form back, and from then on only the calling test knows about it. Closing it is an ordinary statement in the test body. In the interface control's test that statement, form.Dispose(), comes after the comparison with manager.Told, so it runs only when the comparison succeeds.

A failed xUnit assertion is an exception, so nothing below it runs. Suppose the told commands differ by one entry. Under the present lines the comparison throws, form.Dispose() is skipped, and the native record keeps Destroyed at false. The form is still shown when the next test starts, and nothing holds a reference through which it could be closed.

This matters more here than for plain objects. The comment above the class says WinForms on Mono takes one test thread at a time, and the collection attribute exists because these tests share process-wide state. A view left behind by one test is probably still known to the host side when the next one shows its own, so a second failure could be only an echo of the first.

There is a smaller gap before any form exists. The interface control's test creates the control and at once asserts that Create3DViewData() is false, ahead of showing it. If that call returned true, the control would be abandoned with no form to take it along. The input key test has the same shape, since it makes a Comp that is never put on a form in the lines at hand.

Held keys are the one thing already protected. The key test wraps its three F5 presses in try and finally and clears NativeMethods.KeysHeld there. That is right, but it covers only that block, and each future test that holds a key would have to remember to copy it.

I want one owner for all of this, and xUnit supplies the hook. It makes a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, on failure as well as on success. So the instance keeps a list of the controls it made, and Dispose closes them and clears the held keys.

The obvious alternative is to follow the key test and wrap every body in try and finally, or in a using block. That works, but it indents nearly every line of every test, and a new test is safe only if its author repeats the pattern. A using declaration would be short, yet it depends on a language version that I would have to check for this project. Putting the ownership into Show covers every test that shows a control without touching its body.

Show therefore stops being static and registers its form through a small generic helper, Keep, which returns what it is given. The form is registered before the control is added and before form.Show() runs, so a failure while showing is covered too. The control does not need registering by Show, because disposing a form disposes its child controls. The two tests that make a control without a form at that point call Keep directly.

Order and repetition need care. For the interface control's test the list holds the control first and the form second. Dispose works from the end, so the form goes first and takes the control with it. The control then reports IsDisposed as true and is passed over, which avoids a second Dispose on a class whose own cleanup may release native things. If instead the early Create3DViewData() check fails, the list holds only the control, and that is disposed directly.

The same IsDisposed check lets a test go on closing its own form. The interface control's test has to, because it asserts manager.Destroyed right after form.Dispose(), and that check must stay where it is. When xUnit calls Dispose later, the form is already disposed and nothing more happens to it. Each entry leaves the list before it is disposed, so a second call to Dispose finds an empty list.

With that in place the finally in the key test has no work of its own. The presses still run with 16 held, then 16 and 17, then 17 alone, and a plain Clear() after the third press empties the set before the Return presses, just as the finally does now on the normal path. If the second press threw, with 16 and 17 in the set, the finally would empty it today; afterwards Dispose does. The comment there credits the finally block with protecting later tests, so it has to be reworded. Dispose clears the keys before it closes any window, so a close that throws cannot leave a key held.

The cleanup deserves tests, because otherwise nobody would notice it break until some other test failed. One new test puts itself in the state of an interrupted one: a view on a form, a second view never shown, and key 16 held. It confirms that the native window is alive, calls Dispose itself, and then expects wnd.Destroyed and unshown.IsDisposed to be true and KeysHeld to be empty. xUnit's own call afterwards exercises the repeated case.

A second new test covers the form that a test has already closed. It shows a view, disposes the form, checks that the window is destroyed, and notes how many commands the native record holds. After Dispose that count must be unchanged, so a window that is already gone is told nothing further. It compares the count with itself rather than with a fixed number, since I do not want it to depend on which commands showing a view happens to send.

One assumption remains to be confirmed, which is the thread. These tests are synchronous, and as far as I know xUnit disposes the instance on the thread that ran a synchronous test, which is what a WinForms handle needs. If the runner in use did otherwise, the close would have to move back into the test's own call. Otherwise nothing in the product changes, and a passing test makes the same checks with the same expected values as before.

@@ -3,8 +3,11 @@
  * window's record: the commands it was told, in order, and whether it was destroyed. The Module1
  * *Global callbacks take a PostViewWnd pointer and raise the control's delegates.
  * NativeMethods.KeysHeld holds the key codes treated as held down. The xUnit collection attribute
- * keeps these tests from running in parallel with others in that collection.
+ * keeps these tests from running in parallel with others in that collection. xUnit makes a new
+ * instance for each test and disposes it afterwards, passed or failed: Dispose closes what the
+ * test opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 // The post view control, the 3D view control and the host's view callbacks.
 // Mono's WinForms takes one test thread at a time: the collection of the message panel's test.
 [Collection("host document")]
-public unsafe class ViewControlTests
+public unsafe class ViewControlTests : IDisposable
 {
     /// <summary>
     /// Exposes the protected IsInputKey so the test can call it.
@@ -24,10 +27,36 @@
         public bool Input(Keys keyData) { return IsInputKey(keyData); }
     }
 
-    // a control shown on a form, as the host shows it
-    static Form Show(Control control)
-    {
-        var form = new Form();
+    // the forms and controls this test made, in order
+    readonly List<Control> kept = new List<Control>();
+
+    // a form or control that Dispose closes if the test does not get to it
+    T Keep<T>(T control) where T : Control
+    {
+        kept.Add(control);
+        return control;
+    }
+
+    /// <summary>
+    /// Releases the held keys and closes what the test left open, the last made first: a form
+    /// takes its controls with it, and what is already disposed is passed over.
+    /// </summary>
+    public void Dispose()
+    {
+        NativeMethods.KeysHeld.Clear();
+        while (kept.Count > 0)
+        {
+            Control last = kept[kept.Count - 1];
+            kept.RemoveAt(kept.Count - 1);
+            if (!last.IsDisposed)
+                last.Dispose();
+        }
+    }
+
+    // a control shown on a form, as the host shows it; the form is closed with the test
+    Form Show(Control control)
+    {
+        Form form = Keep(new Form());
         form.Controls.Add(control);
         form.Show();
         return form;
@@ -72,7 +101,7 @@
     [Fact]
     public void ArrowsReturnEscAndTabAreInputKeysAndOtherKeysAreLeftToTheControl()
     {
-        var comp = new Comp();
+        Comp comp = Keep(new Comp());
         // Arrows, Return, Escape and Tab alone are input keys. Shift with Tab is not, so a
         // modifier takes a key out of that set.
         foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Return, Keys.Escape, Keys.Tab })
@@ -92,22 +121,16 @@
         bool suppress = false;
         comp.KeyDown = (s, e) => { seen.Add(e.KeyData.ToString()); e.SuppressKeyPress = suppress; };
         comp.KeyPress = (s, e) => seen.Add("press " + (int)e.KeyChar);
-        try
-        {
-            // 16 and 17 are the Win32 virtual-key codes for Shift and Control. The three F5
-            // presses add Shift, then Shift and Control, then Control alone to KeyData. The
-            // finally block clears the set so no later test sees keys held.
-            NativeMethods.KeysHeld.Add(16);
-            Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
-            NativeMethods.KeysHeld.Add(17);
-            Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
-            NativeMethods.KeysHeld.Remove(16);
-            Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
-        }
-        finally
-        {
-            NativeMethods.KeysHeld.Clear();
-        }
+        // 16 and 17 are the Win32 virtual-key codes for Shift and Control. The three F5
+        // presses add Shift, then Shift and Control, then Control alone to KeyData. The set is
+        // cleared for the Return presses below; Dispose clears it if a press throws.
+        NativeMethods.KeysHeld.Add(16);
+        Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
+        NativeMethods.KeysHeld.Add(17);
+        Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
+        NativeMethods.KeysHeld.Remove(16);
+        Module1.OnKeyDownGlobal(pWnd, (uint)Keys.F5, 1, 0);
+        NativeMethods.KeysHeld.Clear();
         // Keys.Return prints as "Enter". A KeyDown handler that sets SuppressKeyPress stops the
         // next character's KeyPress. With suppression off, the character 13 arrives.
         suppress = true;
@@ -153,7 +176,7 @@
     public void TheInterfaceCtrlPassesItsViewCommandsToItsViewManagerAndAnswersFromIt()
     {
         // Create3DViewData returns false before the control is shown.
-        var ctrl = new InterfaceCtrl();
+        InterfaceCtrl ctrl = Keep(new InterfaceCtrl());
         Assert.False(ctrl.Create3DViewData());
         Form form = Show(ctrl);
         HostView manager = HostView.In(ctrl.Handle);
@@ -180,4 +203,34 @@
         form.Dispose();
         Assert.True(manager.Destroyed);
     }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNoWindowAndNoHeldKeyBehind()
+    {
+        // One view on a form, one never shown and Shift held, as a failed check would leave them.
+        var shown = new PostViewComp();
+        Show(shown);
+        HostView wnd = HostView.In(shown.Handle);
+        Comp unshown = Keep(new Comp());
+        NativeMethods.KeysHeld.Add(16);
+        Assert.False(wnd.Destroyed);
+        // xUnit calls Dispose once more after the test, and finds nothing left to close.
+        Dispose();
+        Assert.True(wnd.Destroyed);
+        Assert.True(unshown.IsDisposed);
+        Assert.Empty(NativeMethods.KeysHeld);
+    }
+
+    [Fact]
+    public void AFormTheTestClosedItselfIsPassedOver()
+    {
+        var comp = new PostViewComp();
+        Form form = Show(comp);
+        HostView wnd = HostView.In(comp.Handle);
+        form.Dispose();
+        Assert.True(wnd.Destroyed);
+        int told = wnd.Told.Count;
+        Dispose();
+        Assert.Equal(told, wnd.Told.Count);
+    }
 }
